The India export filter only asks for average voltage per single phase, so the phase-to-phase voltages never reach the export. Include average phase-to-phase voltage for all three pairs, and raise the filter version to 7 so the larger list can be told from the current one.

The voltage block adds QuantityType.Voltage as Avg in Unit.Volts for phase numbers 0 to 3, always with PhaseType.Phase. After that the frequency elements begin. Nothing in the block asks for Voltage with PhaseType.Line, so anyone who needs the average phase-to-phase voltage from this export has no element to get it from.

I add a second loop at the end of the voltage block, with the same quantity, interval and unit but PhaseType.Line and phase numbers 1 to 3. It starts at 1 because there are three phase pairs and I want no number 0 element for them. I considered an optional constructor argument to switch these elements on, but then two different lists would carry the same GUID and version, which defeats the purpose of the version number. The India filter is built in the predefined filter list from a localized name alone, and that call stays valid as it is.

The comment on FilterVersion says to keep it in step with the element list, so it goes from 6 to 7. Whatever compares versions of saved filters probably picks up the larger list from that, though this still has to be checked, as does whether the measurement data supplies Voltage averages for PhaseType.Line. Several comments state counts or describe the voltage block as phase-only, and they would become false: the total goes from 1181 to 1184 and the per-phase share from 81 to 84. The constructor comment quotes the version number itself, so I word it without the number and it cannot go stale again.

For example, Voltage, Avg, Volts, Line, phase number 2 matches no element from the voltage block today and matches exactly one afterwards. Voltage, Avg, Volts, Phase, phase number 0 is added once both before and after. A test should build the filter once and pin down 1184 elements, version 7, and the three Line voltage elements in order 1, 2, 3 between the last single-phase voltage element and the first frequency element. It should also check that there is no Line voltage element with phase number 0.

@@ -3,7 +3,7 @@
  * creates a single ExportFilter carrying the given name, the fixed GUID and FilterVersion.
  * BuildFilter then adds elements to it block by block, each from a fresh FilterElementBuilder
  * chain that sets quantity, interval type, unit, phase type, phase number and, for the harmonic
- * blocks, an order. Counting the loops, one BuildFilter call makes 1181 AddFilterElement calls: 81
+ * blocks, an order. Counting the loops, one BuildFilter call makes 1184 AddFilterElement calls: 84
  * for the per-phase quantities, 700 harmonics and 400 interharmonics. The constructor must run
  * first, and because the filter is never reset, a second BuildFilter call adds the whole list
  * again.
@@ -33,7 +33,7 @@
         /// Copied into ExportFilter.Version when the filter is constructed; keep it in step with
         /// any change to the element list below.
         /// </summary>
-        public int FilterVersion { get; } = 6;
+        public int FilterVersion { get; } = 7;
 
         /// <summary>
         /// Unlike the Evmeno builder, this constructor has no default for name, so every caller
@@ -43,7 +43,7 @@
         public IndiaExportFilterBuilder(string name)
         {
             // The object initializer sets Version after the ExportFilter constructor returns.
-            // FilterVersion already holds 6 by then, because auto-property initializers run before
+            // FilterVersion already has its value by then, because auto-property initializers run before
             // the constructor body.
             _eFilter = new ExportFilter(name, MyGuid)
             {
@@ -169,19 +169,28 @@
             }
             #endregion Current
             #region Voltage
-            // Voltage uses Avg, Unit.Volts and PhaseType.Phase over phase numbers 0..3, and adds
-            // four elements, just as the Current block does.
+            // Voltage uses Avg and Unit.Volts throughout: four PhaseType.Phase elements for phase
+            // numbers 0..3, then three PhaseType.Line elements.
             for (int i = 0; i <= 3; i++)
             {
                 fElement = new FilterElementBuilder().WithQuantity(QuantityType.Voltage)
                     .WithIntervalType(BasicIntervalType.Avg)
                     .WithUnit(Unit.Volts).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
+                _eFilter.AddFilterElement(fElement);
+            }
+            // Phase-to-phase voltages use phase numbers 1..3 only, so the block ends with 4 + 3 = 7
+            // elements.
+            for (int i = 1; i <= 3; i++)
+            {
+                fElement = new FilterElementBuilder().WithQuantity(QuantityType.Voltage)
+                    .WithIntervalType(BasicIntervalType.Avg)
+                    .WithUnit(Unit.Volts).WithPhase(PhaseType.Line).WithPhaseNo(i).Build();
                 _eFilter.AddFilterElement(fElement);
             }
             #endregion Voltage
             #region Frequency
             // Frequency elements carry Unit.Volts and are built with the same settings as the
-            // Voltage block, apart from the quantity.
+            // PhaseType.Phase voltage elements, apart from the quantity.
             for (int i = 0; i <= 3; i++)
             {
                 fElement = new FilterElementBuilder().WithQuantity(QuantityType.Frequency)
@@ -295,7 +304,7 @@
             {
                 // Undershoot and overshoot each form a run of three phase elements followed by a
                 // Totals element, so this region adds 8 elements and brings the per-phase total to
-                // 81.
+                // 84.
                 fElement = new FilterElementBuilder().WithQuantity(QuantityType.VoltageUndershoot)
                     .WithIntervalType(BasicIntervalType.Avg)
                     .WithUnit(Unit.Volts).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
@@ -415,7 +424,7 @@
                 for (int j = 1; j <= 50; j++)
                 {
                     // This Amps block is added last, so its phase 3, order 50 element ends the
-                    // 1181-element list.
+                    // 1184-element list.
                     fElement = new FilterElementBuilder().WithQuantity(QuantityType.InterHarmonic)
                         .WithIntervalType(BasicIntervalType.Avg)
                         .WithUnit(Unit.Amps)
